Every call to CreateResourcesRootDirectory makes a fresh GUID-named folder under the temp path, and UnpackResource fills it with files. Nothing ever deletes these folders, so each installer run leaves another folder of unpacked resources behind in the user's temp directory. We need a way to remove the folders the installer itself created, and everything in them, once they are no longer needed. It must never touch folders it did not create. Removal has to be safe to call more than once, and a folder that is still in use must not crash the installer.

Today CreateResourcesRootDirectory builds a path from Path.GetTempPath() and a new GUID, creates the folder and returns its FullName, or null if creation throws. UnpackResource then copies embedded resources into whatever directory it is given. Once the path is returned, the class forgets about it. No part of the class deletes anything. Each run therefore leaves a folder full of copies of the embedded resources in the temp directory. Because the names are GUIDs, a later run is very unlikely to reuse such a folder, so they pile up.

The cause is simply that the class that makes the folder keeps no record of it. The logging half of the class already solves the same lifecycle problem. m_writerTraceListeners holds only the listeners the class added, and StopWriterTraceListeners closes and removes exactly those, then clears the list. I want the resources half to follow that pattern. A private static list, m_resourcesRootDirectories, records every folder CreateResourcesRootDirectory makes. A matching call, RemoveResourcesRootDirectories, deletes them all.

One alternative the code suggests is to let callers delete the path themselves with Directory.Delete. That puts the recursive delete, the error handling and the choice of which folders are safe into every caller. It also gives no protection if a caller passes the wrong string. Another alternative is to create the folder and delete it in the same scope, but the unpacked files are needed across the whole installer session, so that does not fit. A tracked list keeps ownership where the folder is born.

I provide two entry points. RemoveResourcesRootDirectory(string directory) removes one folder and reports whether it succeeded. RemoveResourcesRootDirectories() removes every folder still recorded. The single-folder call only acts when the argument matches a recorded folder. That guarantees a mistaken argument cannot recursively wipe out some arbitrary directory. The match ignores case, using StringComparison.OrdinalIgnoreCase, because the folders live on a Windows file system. Callers pass back the FullName they were given, so comparing whole strings is enough. A null argument matches nothing and returns false, without throwing.

Deletion uses Directory.Delete with recursive set to true, so the unpacked files go with the folder. If the folder has already disappeared, for example because something else cleaned the temp path, I treat it as removed: I skip the delete and still drop the entry. If the delete throws, say because an unpacked executable is still running and holds a file open, I log the exception message in the same "Cannot ..." style that CreateResourcesRootDirectory uses and return false. The entry stays in the list so a later call can retry. The installer must not crash because cleanup failed; a leftover folder is the lesser evil.

RemoveResourcesRootDirectories walks a copy of the list made with ToArray. A successful removal calls RemoveAt on the real list, and changing a List while a foreach runs over it would throw. After a fully successful pass the list is empty, so a second call does nothing. That mirrors how StopWriterTraceListeners makes a second call harmless. Folders that failed to delete stay recorded.

An example. Today, CreateResourcesRootDirectory followed by UnpackResource("PageInstalled.gif", directory) leaves a GUID folder under the temp path holding PageInstalled.gif, and it stays there after the process exits. With the new code, the same two calls record the folder. A following RemoveResourcesRootDirectories deletes the folder together with the gif, logs the start and the directory, and leaves the list empty. A second example: RemoveResourcesRootDirectory(@"C:\Windows") finds no matching entry. It logs "Not a resources root directory" and returns false without touching the disk.

Nothing existing changes for callers. CreateResourcesRootDirectory still returns the same FullName, or null on failure, and the failure path records nothing because the Add happens only after a successful create. UnpackResource, Log and the listener methods are untouched. The existing uses in the main window and the tests compile and behave as before. The header comment and the summary on CreateResourcesRootDirectory need a sentence each so they mention the removal. The header should also say that removal belongs after the unpacked files are no longer in use, just as it already says that StopWriterTraceListeners must run before the log is read.

Logging after StopWriterTraceListeners is harmless. Trace.WriteLine simply reaches whatever listeners remain. The main window probably calls StopWriterTraceListeners during shutdown, so a maintainer wiring removal in there may want to call it first to keep the lines in the log file. That wiring belongs to the caller and still has to be checked there; this class only offers the operation.

Tests should pin down several behaviours. A created folder exists, and after RemoveResourcesRootDirectory it does not, even with an unpacked file inside. A second removal of the same path returns false, because the entry is gone. A path that was never created, including an existing real folder, returns false and still exists afterwards. A folder deleted behind the class's back still counts as removed and returns true. RemoveResourcesRootDirectories clears several folders at once. Holding a file open inside the folder makes the removal return false without throwing, and a retry after the handle closes succeeds.

The static list is not locked. That matches m_writerTraceListeners, and the installer drives these calls from its UI thread, so I keep the same assumption rather than adding synchronization the rest of the class does not have.

@@ -4,7 +4,9 @@
  * resources into a new temp folder. Because Log only calls Trace.WriteLine, every listener added
  * by AddWriterTraceListenerToFile receives its lines. StopWriterTraceListeners must run before the
  * log file is read or deleted, since it is what flushes and closes the files.
- * CreateResourcesRootDirectory yields the folder that UnpackResource writes into.
+ * CreateResourcesRootDirectory yields the folder that UnpackResource writes into; every such folder
+ * is remembered, and RemoveResourcesRootDirectory or RemoveResourcesRootDirectories deletes it with
+ * its contents once the unpacked files are no longer in use.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// listeners in place.
         /// </summary>
         private static List<TextWriterTraceListener> m_writerTraceListeners = new List<TextWriterTraceListener>();
+
+        /// <summary>
+        /// Holds only the folders CreateResourcesRootDirectory made and that are not yet removed, so
+        /// removing them never touches any other folder.
+        /// </summary>
+        private static List<string> m_resourcesRootDirectories = new List<string>();
 
         public static void Log(string className, string function, string message)
         {
@@ -68,7 +76,7 @@
 
         /// <summary>
         /// A fresh folder under the temp path for the unpacked resources, or null when it cannot be
-        /// made.
+        /// made. A folder that is made is remembered until it is removed.
         /// </summary>
         public static string CreateResourcesRootDirectory()
         {
@@ -77,7 +85,10 @@
             try
             {
                 // A GUID name makes a clash with a folder from an earlier run very unlikely.
-                return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+                string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+                // Remembered so that it can be deleted once the unpacked files are no longer needed.
+                m_resourcesRootDirectories.Add(directory);
+                return directory;
             }
             catch (Exception e)
             {
@@ -98,5 +109,52 @@
                 resource.CopyTo(file);
             }
         }
+
+        /// <summary>
+        /// Deletes a folder made by CreateResourcesRootDirectory together with everything unpacked
+        /// into it. Returns false when the folder is not one of ours or cannot be deleted; a folder
+        /// that is already gone counts as removed.
+        /// </summary>
+        public static bool RemoveResourcesRootDirectory(string directory)
+        {
+            Log(nameof(Core), nameof(RemoveResourcesRootDirectory), directory);
+
+            // Only folders this class made are deleted, so a wrong argument cannot wipe out an
+            // arbitrary folder.
+            int index = m_resourcesRootDirectories.FindIndex(d => string.Equals(d, directory, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                Log(nameof(Core), nameof(RemoveResourcesRootDirectory), "Not a resources root directory");
+                return false;
+            }
+
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+                m_resourcesRootDirectories.RemoveAt(index);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The folder stays remembered, so a later call can try again.
+                Log(nameof(Core), nameof(RemoveResourcesRootDirectory), "Cannot delete the directory: " + e.Message);
+                return false;
+            }
+        }
+
+        public static void RemoveResourcesRootDirectories()
+        {
+            Log(nameof(Core), nameof(RemoveResourcesRootDirectories), "Start");
+
+            // Walk a copy: each successful removal takes the folder out of the list, and folders
+            // that cannot be deleted stay for a later call.
+            foreach (string directory in m_resourcesRootDirectories.ToArray())
+            {
+                RemoveResourcesRootDirectory(directory);
+            }
+        }
     }
 }
